The fine-tuning tables director says the same thing in several places. Showing and hiding the screen each spell out the same per-side steps for music loud-sound support, differing only in the value they set. The choice of view model and the choice of view each spell out the standard variant twice, once for the fine-tuning type and once for any other type. A later change can easily reach one copy and miss another. Each rule should be stated once, with no change in behaviour: same variants, same fallback, and each graph side still handled independently of the other.

The loud-sound handling is the largest repetition. Show and Hide both cast `_MainGraphDecorator` to `WPFMainGraphDecorator`, look at the left graph view model and its `MusicBars`, set `SupportsMusicLoudSounds` if the bars exist, then do the same for the right. The only real difference between the two methods here is true against false. The cast alone is written eight times across them, which buries that one difference in noise.

The cause is simply that the operation has no name. Switching support on and switching it off are one action with a parameter, yet each direction is written out in full. If the condition for a side ever changes, four blocks need the same correction. Missing one in Hide would probably leave support switched on in a graph after the screen has gone, and that kind of slip is hard to spot when reading either method alone.

The two switches on `_fittingViewType` have a smaller version of the same problem. In `CreateViewModel`, the `FineTuning` case and the default both request `MecoFineTuningTablesViewModel` from the container. In `CreateLowerContent`, both build a `FineTuningTablesView`. The fallback is meant to be the standard variant, but that is only true as long as two bodies happen to match, in each of two methods that also have to agree with each other.

For the graphs I want one private method, `SetMusicLoudSoundsSupport`, taking the boolean. It casts the decorator once, reads the left bars into a local, sets them if present, and then does the same for the right. Show passes true and Hide passes false. I considered a helper for a single side, called twice from each method, but that would keep the left and right pair repeated in both callers and would need the type of the graph view model or the bars spelled out in a signature. With locals declared as `var`, the method needs no type name that the class does not already use.

For the switches, I put the `FineTuning` label directly above `default` so that they share one body. Dropping the label altogether would behave the same, but then a reader has to work out that the ordinary type arrives through the fallback. Keeping the label says that it is expected there. I also considered a single boolean for the music variant with two conditionals, but the switch form leaves an obvious place for another view type and disturbs less of the code.

Some concrete values show that the selection holds. With `FittingViewType.FineTuning`, the present code enters the first case and gets `MecoFineTuningTablesViewModel` and `FineTuningTablesView`; under the new form it enters the shared body and gets the same two. With `FittingViewType.MusicFineTuning`, both forms give `MusicFineTuningTablesViewModel` and `MusicFineTuningTablesView`. Any other value still reaches `default` and receives the standard pair. Moving the label below the music case has no effect, since the case constants are distinct and each body ends in a break.

For the graphs, the case worth tracing is one where only one side has bars. Suppose the left graph view model has `MusicBars` and the right graph view model is null. Today Show sets the left flag to true, the null-conditional on the right yields null, and that block is skipped. The new method does exactly that when passed true, and Hide sets the left flag back to false when passed false. With the sides swapped, the left check is skipped and the right is still set, because there is no early return between them. That independence is easy to lose when folding code together, so the comment explaining it moves into the new method.

There is one small difference in how the values are reached. The present blocks read `MusicBars` once for the check and again for the assignment, while the new method reads it once per side and uses the same object for both. For an ordinary property this gives the same result, and I expect it is one, though that is worth a quick look. I read the right side only after the left has been set, so the order of work stays as it is today.

Nothing outside the class has to follow. The program constructs this director with a controller and a view type, and that constructor is not involved. Show and Hide keep their signatures, and the new method is private. In both, the loud-sound step stays at the point where it happens now, ahead of the adjustment decorator check in Show and ahead of the base call in Hide.

A test should pin down the selection for the fine-tuning type, the music type and one unrelated type, checking the view model and the view together, since they have to match. For the graphs it should cover both sides present, only the left, only the right and neither, asserting true after Show and false after Hide on whichever bars exist. Setting that up probably needs a substitute for the graph decorator that satisfies the cast, so it still has to be checked how easily one can be built.

@@ -83,12 +83,10 @@
             // any other value exports MecoFineTuningTablesViewModel.
             switch (_fittingViewType)
             {
-                case FittingViewType.FineTuning:
-                    viewModel = _container.GetExportedValue<MecoFineTuningTablesViewModel>();
-                    break;
                 case FittingViewType.MusicFineTuning:
                     viewModel = _container.GetExportedValue<MusicFineTuningTablesViewModel>();
                     break;
+                case FittingViewType.FineTuning:
                 default:
                     viewModel = _container.GetExportedValue<MecoFineTuningTablesViewModel>();
                     break;
@@ -104,12 +102,10 @@
             // standard pair.
             switch (_fittingViewType)
             {
-                case FittingViewType.FineTuning:
-                    _mainPanel = new FineTuningTablesView();
-                    break;
                 case FittingViewType.MusicFineTuning:
                     _mainPanel = new MusicFineTuningTablesView();
                     break;
+                case FittingViewType.FineTuning:
                 default:
                     _mainPanel = new FineTuningTablesView();
                     break;
@@ -123,16 +119,7 @@
             //Specialized graph support
 
             //When showing we need to set up our local graphs
-            if (((WPFMainGraphDecorator)_MainGraphDecorator).LeftGraphViewModel?.MusicBars != null)
-            {
-                ((WPFMainGraphDecorator)_MainGraphDecorator).LeftGraphViewModel.MusicBars.SupportsMusicLoudSounds = true;
-            }
-            // Each side is checked on its own, so a missing graph view model or missing music bars
-            // on one side still lets the other side be set.
-            if (((WPFMainGraphDecorator)_MainGraphDecorator).RightGraphViewModel?.MusicBars != null)
-            {
-                ((WPFMainGraphDecorator)_MainGraphDecorator).RightGraphViewModel.MusicBars.SupportsMusicLoudSounds = true;
-            }
+            SetMusicLoudSoundsSupport(true);
 
             //Control the visiability of curves in graph
             if (_adjustmentDecorator == null)
@@ -160,16 +147,8 @@
         {
             //Specialized graph support
 
-            if (((WPFMainGraphDecorator)_MainGraphDecorator).LeftGraphViewModel?.MusicBars != null)
-            {
-                ((WPFMainGraphDecorator)_MainGraphDecorator).LeftGraphViewModel.MusicBars.SupportsMusicLoudSounds = false;
-            }
-            // Mirror of Show: loud-sound support is switched off again on each side that has music
-            // bars.
-            if (((WPFMainGraphDecorator)_MainGraphDecorator).RightGraphViewModel?.MusicBars != null)
-            {
-                ((WPFMainGraphDecorator)_MainGraphDecorator).RightGraphViewModel.MusicBars.SupportsMusicLoudSounds = false;
-            }
+            // Mirror of Show: loud-sound support is switched off again.
+            SetMusicLoudSoundsSupport(false);
 
             // Hide expects an earlier Show, because only Show creates _adjustmentDecorator. The
             // base Hide runs before the decorator is removed, the reverse of Show's order.
@@ -177,6 +156,28 @@
 
             //Remove decorator
             _adjustmentDecorator.UnDecorate();
+        }
+
+        /// <summary>
+        /// Switches music loud-sound support on or off in the music bars of both graphs.
+        /// </summary>
+        private void SetMusicLoudSoundsSupport(bool isSupported)
+        {
+            var graphDecorator = (WPFMainGraphDecorator)_MainGraphDecorator;
+
+            // Each side is checked on its own, so a missing graph view model or missing music bars
+            // on one side still lets the other side be set.
+            var leftMusicBars = graphDecorator.LeftGraphViewModel?.MusicBars;
+            if (leftMusicBars != null)
+            {
+                leftMusicBars.SupportsMusicLoudSounds = isSupported;
+            }
+
+            var rightMusicBars = graphDecorator.RightGraphViewModel?.MusicBars;
+            if (rightMusicBars != null)
+            {
+                rightMusicBars.SupportsMusicLoudSounds = isSupported;
+            }
         }
 
         public override void Dispose()
